In a rearrangeable AccordionView, clicking a move arrow assumes that another item's edge lies exactly against the clicked item's edge. If there is a gap in the stack, for instance after an item has left it, or a pixel of overlap, the click throws a bare InvalidOperationException out of a UI event handler. A move should instead swap the item with the next one in on-screen order. If nothing lies in that direction, the click should be harmless and its stale arrow should go away. Adding an item must still refresh the arrow of the item above it. Ordinary, gap-free stacks must behave as today.

Both move handlers find the item to swap with by exact arithmetic on edges. item_MoveDown calls Single for an item whose Top equals item.Top + item.Height, and item_MoveUp calls Single for an item whose bottom equals item.Top. Single throws InvalidOperationException when nothing matches and also when more than one item matches. These are event handlers behind an arrow click, so the exception surfaces in the host application's message loop with a text about sequences, which tells nobody anything about an accordion.

The assumption holds as long as every item touches the next one. Nothing in the handlers enforces that, and they are the wrong place to discover that it is broken. An item that is disposed or taken out of the panel leaves a hole until something restacks the rest, and font or DPI scaling probably can round a Top and a Height differently and leave a pixel between them. I still have to check how often the second happens in practice, but the first is enough to justify the work.

Take three items at Top 0, 100 and 160 with heights 100, 60 and 40, and suppose the middle one is gone. The first still ends at 100, and no item has Top 100, so moving it down throws today. Moving the 40-high item up throws as well, because it looks for a bottom edge of 160 and the only other bottom is 100. Yet the user sees two items, one plainly above the other, and expects them to change places.

What the handlers really want is the next item in Top order, and the class already treats Top as the thing that defines an item's place. So I look for the largest Top smaller than the item's own, or the smallest Top larger than it, and accept that there may be none. In a stack without gaps, where each item has some height, this picks exactly the item that the edge match picks, so normal moves give the same positions. In the example, moving the first item down puts the 40-high item at 0 and the 100-high one at 40, which also closes the hole between them.

The smaller option is to swap Single for SingleOrDefault and return on null. That stops the exception for a gap, but the arrow then does nothing although an item is clearly there, and a double match still throws. Catching InvalidOperationException has the same flaw and could hide unrelated faults. Allowing a few pixels of tolerance would cover rounding but not a removed item, and it needs a number that I cannot justify.

There is still the case where nothing lies in the chosen direction. If the last of the three original items leaves, the 60-high item at 100 may well keep a down arrow from when it had something below it. A click on it then finds no item, and I think the right response is to turn that one arrow off and return without moving anything. A message box or a clearer exception would be wrong here, because the user has made no mistake and the caller has nothing to handle. The upward case mirrors this.

The arrow flags after a swap need the same care. Today the handlers compare the item's new bottom with the cached _itemsHeight, and take Top 0 to mean first. With the hole in my example the cached total can still be 200, while the moved item ends at 140, so that test would leave a down arrow on the last item. Asking whether there is an item below or above answers the question directly. For a contiguous stack the answers agree with the old comparisons. After this the move handlers no longer read _itemsHeight, so the comments that say so have to be corrected.

Add has to follow, because it also looks for the item above by an exact bottom edge. Once a dead arrow can be turned off, that match becomes a trap. With items at 0 and 100 ending at 160 and a cached total of 200, a new 50-high item goes to Top 200, the edge match finds nothing, and the 60-high item would never get its down arrow back. Using the same Top-order lookup finds it, and its bottom of 160 is below the panel's new height of 250, so the arrow returns when rearranging is on. The new item is not in the panel at that moment, which is fine, since only its Top is compared.

I leave some things alone. I do not restack the whole panel or shrink it during a move, so a hole further down may stay there, but it no longer breaks a click. Items that share the same Top are not neighbours under a strict comparison. That would need an item of zero height, which is unlikely if each one keeps its header, so I accept it. Callers use Add with a text and a control, and its signature does not change.

A test should pin a plain swap of two items with different heights, then the same swap after the middle of three has been removed, in both directions, checking the Tops 0 and 40 for the downward move. It should also move an item with nothing beyond it and check that no exception escapes, that Top is unchanged and that the flag for that direction is false. A last case adds an item after that and checks that the previous item can move down again.

@@ -2,9 +2,9 @@
  * Shows a vertical stack of collapsible AccordionViewItem sections inside containerPanel, and the
  * view scrolls when that panel is taller than the view. Each item's place comes from its Top
  * coordinate, not from its index in the collection. Add puts a new item at the running bottom held
- * in _itemsHeight. Neighbours are found by matching one item's bottom edge to another's top.
+ * in _itemsHeight. An item's neighbours are the next ones in Top order, whether or not they touch.
  * containerPanel.Height is taken as the total stack height: ControlAdded and item_Resize set it,
- * and CalculateItemHeight copies it into _itemsHeight for the next Add and for the move handlers.
+ * and CalculateItemHeight copies it into _itemsHeight for the next Add.
  * Moving, resizing and clicking an item come back to this view through the handlers that Add wires
  * up.
  */
@@ -23,8 +23,7 @@
         /// </summary>
         private bool _rearrangable;
         /// <summary>
-        /// Cached copy of containerPanel.Height. Add reads it as the Top for the next item, and the
-        /// move handlers read it to tell whether an item is now last.
+        /// Cached copy of containerPanel.Height. Add reads it as the Top for the next item.
         /// </summary>
         private int _itemsHeight;
         private IContainer components;
@@ -94,10 +93,10 @@
                 }
             };
 
-            // Looks for the current last item (bottom edge equal to the new Top) before adding.
-            // Adding the new item gives that item something below it, so its down arrow must be
-            // re-evaluated.
-            var aboveItem = containerPanel.Controls.Cast<AccordionViewItem>().SingleOrDefault(c => c.Top + c.Height == viewItem.Top);
+            // Looks for the current last item before adding, even if its bottom edge does not
+            // touch the new Top. Adding the new item gives that item something below it, so its
+            // down arrow must be re-evaluated.
+            var aboveItem = this.FindItemAbove(viewItem);
             // ControlAdded fires during this call and sets the panel height to the new item's
             // bottom. For example, with a first item of height 100 and a new item of height 60,
             // the panel goes from 100 to 160.
@@ -116,6 +115,23 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the next item above the given one in Top order, or null when there is none. The
+        /// two need not touch, so a gap in the stack does not hide the neighbour.
+        /// </summary>
+        private AccordionViewItem FindItemAbove(AccordionViewItem item)
+        {
+            return containerPanel.Controls.Cast<AccordionViewItem>().Where(c => c.Top < item.Top).OrderByDescending(c => c.Top).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counterpart of FindItemAbove for the next item below.
+        /// </summary>
+        private AccordionViewItem FindItemBelow(AccordionViewItem item)
+        {
+            return containerPanel.Controls.Cast<AccordionViewItem>().Where(c => c.Top > item.Top).OrderBy(c => c.Top).FirstOrDefault();
+        }
+
         private void CalculateItemHeight()
         {
             this._itemsHeight = this.GetItemsHeight();
@@ -197,19 +213,24 @@
             }
 
             AccordionViewItem item = sender as AccordionViewItem;
-            // Single needs exactly one item whose Top equals this item's bottom. The two items
-            // then swap places: the lower one takes this item's Top, and this item goes right
-            // under it.
-            AccordionViewItem otherItem = containerPanel.Controls.Cast<AccordionViewItem>().Single(c => c.Top == item.Top + item.Height);
+            AccordionViewItem otherItem = this.FindItemBelow(item);
+            if (otherItem == null)
+            {
+                // Nothing to swap with, so the clicked arrow was out of date.
+                item.CanMoveDown = false;
+                return;
+            }
+
+            // The two items swap places: the lower one takes this item's Top, and this item goes
+            // right under it.
             otherItem.Top = item.Top;
             item.Top = otherItem.Top + otherItem.Height;
 
-            // Compared with the cached _itemsHeight. An item whose new bottom reaches the total is
-            // last, so its down arrow goes away.
-            item.CanMoveDown = !(item.Top + item.Height == this._itemsHeight);
+            // An item with nothing below it is last, so its down arrow goes away.
+            item.CanMoveDown = this.FindItemBelow(item) != null;
             item.CanMoveUp = true;
             otherItem.CanMoveDown = true;
-            otherItem.CanMoveUp = otherItem.Top != 0;
+            otherItem.CanMoveUp = this.FindItemAbove(otherItem) != null;
             return;
         }
 
@@ -222,16 +243,22 @@
             }
 
             AccordionViewItem item = sender as AccordionViewItem;
-            // Single needs exactly one item directly above. This item takes that item's Top, and
-            // that item is pushed down by this item's height, so items of different heights swap
-            // without gaps.
-            AccordionViewItem otherItem = containerPanel.Controls.Cast<AccordionViewItem>().Single(c => c.Top + c.Height == item.Top);
+            AccordionViewItem otherItem = this.FindItemAbove(item);
+            if (otherItem == null)
+            {
+                // Nothing to swap with, so the clicked arrow was out of date.
+                item.CanMoveUp = false;
+                return;
+            }
+
+            // This item takes the other item's Top, and that item goes right under it, so items of
+            // different heights swap without gaps.
             item.Top = otherItem.Top;
             otherItem.Top = item.Top + item.Height;
-            item.CanMoveUp = item.Top != 0;
+            item.CanMoveUp = this.FindItemAbove(item) != null;
             item.CanMoveDown = true;
             otherItem.CanMoveUp = true;
-            otherItem.CanMoveDown = !(otherItem.Top + otherItem.Height == this._itemsHeight);
+            otherItem.CanMoveDown = this.FindItemBelow(otherItem) != null;
             return;
         }
 
